The FFT spectrum node can tell callers the display name of a terminal when they know its identifier, but not the reverse. Code that starts from a name such as "window parameter" has to search the alias map itself. Callers should be able to ask the node class for the identifier behind an exact display name, and get null when no terminal has that name. Existing alias lookups must keep working as they do.

GetTerminalAliases hands out one static dictionary, and that dictionary is keyed by terminal identifier. Going from "T2" to "window parameter" is therefore a plain index, but going from "window parameter" back to "T2" has no support in the class. A caller who starts from the name has to enumerate the dictionary and compare values. Identifiers like T2 say little on their own, so the alternative is to hard-code them, which makes the calling code hard to read.

The smallest useful addition is a static method next to the property, which I call GetTerminalIdentifierForAlias. It takes a display name and returns the matching key. It can be static because the map is static too, so a caller needs no node instance. I return the identifier string and not a terminal object, because the identifier is what the map holds and a caller with a node can take it from there.

I considered a second dictionary keyed by display name and decided against it. The comment above the return statement says that every caller gets the same dictionary instance and that changes made through it persist. A separate reverse map would go stale as soon as somebody changed an alias through the property. With only twelve terminals, a scan of the shared map costs next to nothing and always agrees with what GetTerminalAliases returns. Reading through the property and not the field also matters, because the field may still be null if nobody has asked for the aliases yet.

Today, GetTerminalAliases["T2"] gives "window parameter", while GetTerminalAliases["window parameter"] throws a KeyNotFoundException, since the name is a value and not a key. With the new method, "window parameter" gives "T2". The comparison is the ordinary string equality, so "Window Parameter" gives null, as does any name that no terminal carries. A null argument also gives null unless someone has stored a null alias in the shared map. I prefer null to an exception here because asking for an unknown name is a normal outcome of a search, and the documentation says so. If a caller changes the map so that two terminals share a name, the method returns whichever entry the enumeration reaches first; I do not think that case deserves more code.

The property itself keeps returning the same instance, so present users of the aliases are unaffected. The overview at the top of the file describes the alias map, so it should mention the reverse direction as well. A test should go through every pair in GetTerminalAliases and check that the display name leads back to its key, which also proves that the names are unique. It should pin down null for an unknown name and for a name in different case. One more case should call the new method before anything has read the property, to cover the lazy construction.

@@ -4,7 +4,8 @@
  * calls Init, which adds seven inputs and five outputs and lays out the call. Parsed terminals
  * replace the defaults that share their identifier through AddParsedComponent. BuildDfirNode
  * creates the compilation counterpart, and GetTerminalAliases gives display names for all twelve
- * terminals from one lazily built static map.
+ * terminals from one lazily built static map. GetTerminalIdentifierForAlias searches that same map
+ * in the other direction, from display name to terminal identifier.
  */
 using NationalInstruments;
 using System.Collections.Generic;
@@ -185,5 +186,30 @@
                 return _terminalAliases;
             }
         }
+
+        /// <summary>
+        /// Finds the identifier of the terminal that has the given display name. For example,
+        /// "window parameter" gives "T2".
+        /// </summary>
+        /// <param name="alias">
+        /// The display name to look for, spelled exactly as in <see cref="GetTerminalAliases"/>,
+        /// including case.
+        /// </param>
+        /// <returns>
+        /// The identifier of the matching terminal, or null if no terminal has that name.
+        /// </returns>
+        public static string GetTerminalIdentifierForAlias (string alias)
+        {
+            // Searching the shared map, instead of keeping a reversed copy, means that changes
+            // made through GetTerminalAliases are seen here too. The map is small enough to scan.
+            foreach (var entry in GetTerminalAliases)
+            {
+                if (entry.Value == alias)
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
     }
 }
